V3012 stays quiet on a conditional that chooses between a negative and a positive zero, or between two identical zero literals, but only when both zeros are int, both double or both float, and only when they are written without parentheses. So `flag ? -0.0m : 0.0m`, `flag ? 0L : 0L` and `flag ? (-0.0) : 0.0` can still be reported, although their plain counterparts are not. Extend the exemption to zeros of every built-in numeric type, including pairs of different types such as `0` and `-0.0`, and let parentheses around a branch make no difference. All other reports must stay as they are.

The rule has a second stage after the branches have been found equal. It looks for two shapes: a unary minus on exactly one side, or two equivalent branches that are numeric literals. For those shapes it reads both constant values and drops the report if both are zero. The intent is clear from the comments: a choice between -0.0 and 0.0 is deliberate, and a pair of identical zero literals is tolerated as well.

The gap lies in how zero is recognised. The values arrive as boxed objects and are compared with 0, 0.0 and 0.0f through Equals, which on a boxed number also demands the same type. A long, a uint, a byte or a decimal zero equals none of these three, so the exemption never applies to it. The three tests also each require both sides to match the same constant, so an int zero paired with a double zero fails too, even though the conditional then converts to double and the two results really do differ in sign.

The second cause is the shape test. It asks for the kind of the branch itself, and a branch in parentheses has the kind of a parenthesized expression, neither a unary minus nor a numeric literal. Parentheses carry no meaning here, yet they decide whether the constant values are looked at.

Take `flag ? -0.0m : 0.0m`, assuming the earlier comparison accepts the pair, which it probably does given that the same shape in double is what the exemption exists for. Today the minus on one side lets it into the inner check, both values are decimal zeros, all three Equals pairs are false, and the method returns true, so it is reported. With the new test each value is compared with zero converted to its own type, here a decimal zero. Decimal equality ignores the sign of zero, both sides pass, and the method returns false.

For `flag ? (-0.0) : 0.0` the present shape test sees a parenthesized expression on the left and a literal on the right. Neither is a unary minus, and the two are not equivalent syntax, so the inner check is skipped and the answer is true. Once the parentheses are peeled off, the left side is the unary minus, exactly one side has it, both values are double zeros, and the answer becomes false.

I could simply add more Equals pairs to the existing chain, one per type. That would mean eleven near-identical lines and would still miss mixed pairs unless every combination were written out. Judging each side on its own with one small helper is shorter and covers the mixed case naturally. Convert.GetTypeCode gives the numeric type, the TypeCode members from SByte to Decimal are exactly the built-in integer and floating types plus decimal, and Convert.ChangeType builds a zero of that type. This keeps the Equals semantics the code already relies on. Converting everything to double or decimal instead would bring rounding of tiny values or overflow on NaN and infinity into the picture.

A few edges need care. A branch without a constant value yields null, whose type code is Empty and falls outside the range, so the report is kept just as the null checks keep it now. NaN does not equal zero, and a char constant sits below the range. Nested parentheses have to be peeled repeatedly, so the helper loops. Peeling only affects the exemption; the constant of the inner expression is the same as that of the parenthesized one.

The shape test itself should not widen beyond that. A minus on one side only is an exclusive or, so I can write it as an inequality of two kind checks with the same meaning as the present pair of conjunctions. Two branches that both carry the minus, as in `flag ? -0.0 : -0.0`, have no sign difference and are not literals, so they are still reported, and I want a comment to say so. Identical literals other than zero, such as `flag ? 1L : 1L`, also remain reported. The header comment should describe the wider exemption.

Tests should pin down the newly silent forms: decimal and long zeros, the int and double mix, and single and nested parentheses on either side, including `flag ? (0) : (0)`, which is reported at present because its kind is not a literal. Beside them belong the forms that must keep reporting: two equal variables, equal nonzero literals, and two negative zeros. The mixed pair deserves a look at what the earlier comparison makes of it, since it may already treat the two as different, in which case the result is silence either way.

@@ -2,7 +2,9 @@
  * Reports a conditional expression whose true and false branches are the same, so the condition
  * does not change the result. VisitConditionalExpression passes each ?: node to ApplyRuleV3012
  * and, on a match, reports it with the normalized text of the true branch. Branches are compared
- * with SyntaxNodeUtils.CompareExpressions, then pairs of zero constants are exempted.
+ * with SyntaxNodeUtils.CompareExpressions, then two kinds of zero pairs are exempted: zeros with
+ * a minus on one side only, and identical zero literals. This holds for every built-in numeric
+ * type, with or without parentheses around a branch.
  */
 using System;
 using Microsoft.CodeAnalysis;
@@ -35,6 +37,16 @@
       }
     }
 
+    // Returns the expression inside any number of enclosing parentheses.
+    private static ExpressionSyntax StripParentheses(ExpressionSyntax expression)
+    {
+      while (expression.IsKind(SyntaxKind.ParenthesizedExpression))
+      {
+        expression = ((ParenthesizedExpressionSyntax)expression).Expression;
+      }
+      return expression;
+    }
+
     private bool ApplyRuleV3012(SemanticModelAdapter model, ConditionalExpressionSyntax node)
     {
       // The flags are combined into one value and passed together to CompareExpressions.
@@ -51,32 +63,36 @@
       {
         return false;
       }
+      // Parentheses do not matter for the zero check, so "(-0.0)" is treated as "-0.0".
+      var whenTrue = StripParentheses(node.WhenTrue);
+      var whenFalse = StripParentheses(node.WhenFalse);
       // Pairs like "-0.0" and "+0.0" or "0.0" (a minus on one side only), or identical numeric
       // literals, get a further check on their constant values.
-      if ( (node.WhenTrue.IsKind(SyntaxKind.UnaryMinusExpression)
-        && !node.WhenFalse.IsKind(SyntaxKind.UnaryMinusExpression))
-        ||
-        (!node.WhenTrue.IsKind(SyntaxKind.UnaryMinusExpression)
-        && node.WhenFalse.IsKind(SyntaxKind.UnaryMinusExpression)
-        || SyntaxFactory.AreEquivalent(node.WhenTrue, node.WhenFalse)
-        && node.WhenTrue.IsKind(SyntaxKind.NumericLiteralExpression)))
+      if (whenTrue.IsKind(SyntaxKind.UnaryMinusExpression) != whenFalse.IsKind(SyntaxKind.UnaryMinusExpression)
+        || (whenTrue.IsKind(SyntaxKind.NumericLiteralExpression)
+          && SyntaxFactory.AreEquivalent(whenTrue, whenFalse)))
       {
-        // If both constant values are zero of the same boxed type (int 0, double 0.0 or float
-        // 0.0f), no report is made: flag ? -0.0 : 0.0 gives -0.0 and 0.0, which compare equal as
-        // doubles, so it is skipped. A null value on either side keeps the report.
-        var trueValue = model.GetConstantValue(node.WhenTrue).Value;
-        var falseValue = model.GetConstantValue(node.WhenFalse).Value;
-        if (   trueValue != null
-            && falseValue != null
-            && ((trueValue.Equals(0) && falseValue.Equals(0))
-              || (trueValue.Equals(0.0) && falseValue.Equals(0.0))
-              || (trueValue.Equals(0.0f) && falseValue.Equals(0.0f))))
+        // If both constant values are zero, no report is made. The numeric types may differ:
+        // flag ? 0 : -0.0 chooses between 0.0 and -0.0. A branch without a constant value
+        // keeps the report.
+        if (   IsNumericZero(model.GetConstantValue(whenTrue).Value)
+            && IsNumericZero(model.GetConstantValue(whenFalse).Value))
         {
           return false;
         }
       }
-      // Every other match, such as flag ? x : x, is reported.
+      // Every other match, such as flag ? x : x or flag ? -0.0 : -0.0, is reported.
       return true;
+    }
+
+    // Tells whether a boxed constant is a zero, of either sign, of any built-in numeric type.
+    private static bool IsNumericZero(object value)
+    {
+      // TypeCode lists the numeric types in one run from SByte to Decimal; null gives Empty.
+      var typeCode = Convert.GetTypeCode(value);
+      return typeCode >= TypeCode.SByte
+          && typeCode <= TypeCode.Decimal
+          && value.Equals(Convert.ChangeType(0, typeCode));
     }
   }
 }
